When reading a request from XML fails, the object does not always end up in a state the caller can trust. If the document parses but yields no request, the existing request data is replaced with null and no reason is recorded, although the method promises one. An error from an earlier call also remains after a later successful read. A failed read should leave the request data untouched and always give a reason that belongs to that call. For malformed XML, that reason should be the XML error itself, even when wrapped. A successful read should leave no error behind.

FromXml has a simple contract: it returns false on any failure, throws nothing, and keeps the reason in LastException. The present body holds to this only when DeserializeXml throws. In that case the assignment to ZadostData never runs and the exception is stored. The other way to fail is a parse that completes and returns null. There the result goes straight into ZadostData, the final comparison turns it into false, and nothing is written to LastException. The summary promises a reason, and on that path the method supplies none.

The cause is that ZadostData serves as both the destination and the working variable, so the check for a usable result comes after the old value is already gone. The cure is to parse into a local variable, decide whether it holds a request, and assign the property only once that is settled. Putting the old value back after a null result would also work, but it would briefly expose a null and need an extra copy. With the local there is a single point where the request changes, and it is reached only on success.

LastException has a related problem. Nothing in the method clears it, so a read that fails and is followed by one that succeeds returns true while the old error is still there. On the null path this is worse, because the caller gets false next to a reason from a different document. I reset it at the start of each call. For a null result I store an InvalidOperationException saying the document contains no request data, but only if LastException is still empty at that point. DeserializeXml lives elsewhere and might record a reason of its own, which would be more precise than mine.

The two catch blocks do exactly the same thing, so the separate one for XmlException gains nothing. It also may not catch what its comment claims. The .NET XmlSerializer reports a malformed document as an InvalidOperationException with the XmlException inside, and DeserializeXml is probably built on it; that still has to be checked. I therefore use one catch and walk the InnerException chain, storing the XmlException if there is one and the caught exception otherwise. The caller can then read LineNumber and LinePosition directly. If DeserializeXml throws the XmlException bare, the walk stops at its first step and the stored object is the same as today.

Take the input <a><b></a>, and suppose the error arrives wrapped. Under the present lines FromXml returns false and LastException is the InvalidOperationException; under the new ones it returns false and LastException is the inner XmlException, with LineNumber 1. Now take a document whose root is marked xsi:nil="true", so that the parse gives null. Today the result is false, ZadostData becomes null, and LastException keeps whatever it held before the call. Afterwards the result is still false, but ZadostData is the same object as before and LastException explains that no request was found.

Two differences can reach callers. Code that recognises an empty document by ZadostData being null after a false result will no longer see that null, and should rely on the return value. Code that tests LastException for InvalidOperationException on malformed input will meet an XmlException instead. The boolean result is unchanged in every case. The class is marked Serializable, so I add no instance field: the chain walk is a private static method and keeps no state. The comments on the class and on ZadostData should state the new guarantee too, in the Czech they already use.

Tests should pin the state after each outcome as well as the return value. A malformed document and a null result should each leave the same ZadostData instance in place and a fresh LastException. A failure followed by a valid document should return true with LastException null and the new data assigned. A well-formed document with an unconvertible value should keep the caught exception as it is, provided no XmlException sits in its chain.

@@ -9,32 +9,35 @@
 namespace valvivex.bradelix.KRP {
     /// <summary>
     /// Služba pro hledání historie pojištění. Parametry této služby definuje DTO_KRP_Hledat_HistoriePojisteni.
+    /// Požadavek lze načíst z XML metodou FromXml, která ho nahradí jen při úspěchu.
     /// </summary>
     [ComVisible (false), Serializable]
     internal class Service_HistoriePojisteni : ServiceData<DTO_KRP_Hledat_HistoriePojisteni>, IServiceExecutor {
 
         /// <summary>
         /// Parses the XML request into ZadostData and returns false on any failure, so callers can
-        /// check the result instead of catching exceptions. The reason for the failure is kept in
-        /// LastException.
+        /// check the result instead of catching exceptions. A failed call leaves ZadostData as it
+        /// was and keeps the reason in LastException; a successful call clears LastException.
         /// </summary>
         public override bool FromXml (string xml) {
-           try {
-                this.ZadostData = DeserializeXml<DTO_KRP_Hledat_HistoriePojisteni> (xml);
-            } catch (XmlException ex) {
-                // A malformed XML document ends up here. ZadostData keeps its previous value
-                // because the assignment never ran.
-                this.LastException = ex;
-                return false;
+            DTO_KRP_Hledat_HistoriePojisteni zadost;
+            // The reason must belong to this call, not to an earlier one.
+            this.LastException = null;
+            try {
+                zadost = DeserializeXml<DTO_KRP_Hledat_HistoriePojisteni> (xml);
             } catch (Exception ex) {
-                // Any other failure is also recorded and reported as false, so nothing escapes
-                // FromXml.
-                this.LastException = ex;
+                // Every failure is recorded and reported as false, so nothing escapes FromXml.
+                this.LastException = FindXmlCause (ex);
                 return false;
             }
-            // A parse that succeeds but yields null leaves ZadostData null and is still reported
-            // as failure.
-            return this.ZadostData != null;
+            if (zadost == null) {
+                // The parse succeeded but gave no request. A reason already recorded during the
+                // parse is more precise, so it is kept.
+                this.LastException = this.LastException ?? new InvalidOperationException ("The XML document contains no request data.");
+                return false;
+            }
+            this.ZadostData = zadost;
+            return true;
         }
     
     
@@ -49,7 +52,8 @@
         public override IServiceDataContractResolver ContractResolver { get; } = new KRP_ServiceDataContractResolver ();
 
         /// <summary>
-        /// Získá nebo nastaví data požadavku ve specifické struktuře.
+        /// Získá nebo nastaví data požadavku ve specifické struktuře. Neúspěšné načtení z XML je
+        /// ponechá beze změny.
         /// </summary>
         [JsonProperty (PropertyName = "zadostData")]
         public override DTO_KRP_Hledat_HistoriePojisteni ZadostData { get; set; } = new DTO_KRP_Hledat_HistoriePojisteni ();
@@ -59,5 +63,18 @@
         /// </summary>
         [JsonProperty (PropertyName = "zadostInfo", NullValueHandling = NullValueHandling.Ignore)]
         public override IRequestContext ZadostInfo { get; protected set; } = new DTO_Common_ZadostInfo ();
+
+        /// <summary>
+        /// Returns the XmlException found in the chain of inner exceptions, because it carries the
+        /// line and position of the error, or the given exception when the chain has none.
+        /// </summary>
+        private static Exception FindXmlCause (Exception ex) {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+                if (cause is XmlException) {
+                    return cause;
+                }
+            }
+            return ex;
+        }
     }
 }
